The test fake records every call it receives, but a test can only ask how many times a member was called. Whenever a test needs to know what was passed, it has to hand-write a capturing answer, and otherwise it cannot check the arguments at all. As a result, nothing shows that a rejoin after reconnecting targets the right match, or that a send inside a match carries that match's id and opcode. Tests should be able to read back a recorded call's arguments by member name and position. The fake's own behaviour should also be covered by a test.

The Fake<T> proxy in this file already does most of the work. Its Invoke adds every call to Calls as a (name, args) pair before doing anything else, so even unanswered calls and event accessors are recorded. The only method that reads that list is Count(name), which filters by name and returns how many there were. The arguments are stored but nothing reads them back. Apart from reading the public Calls list directly, tests can get at them only by scripting an On answer that copies them into locals as a side effect.

The matchmaking test does exactly that. Its AddMatchmakerAsync answer destructures a[0] through a[3] into query, min, max and props, and then returns the ticket. It works, but it mixes two jobs in one lambda: deciding what the fake returns, and recording what it received. Every other test that wants the same kind of check has to repeat the pattern. Most of them simply don't check, and so there are gaps.

The frame test ends by leaving the match, sending Op.Draw, and asserting that SendMatchStateAsync was counted zero times. That proves a send after leaving goes nowhere. It never shows the opposite case, that a send while in the match reaches the socket with the joined match's id and the opcode asked for. The reconnect test has a similar gap. It asserts that net.MatchId is "masa1" after the retry loop succeeds, but it does not check that the new socket was actually asked to join "masa1". The socket factory's JoinMatchAsync answer echoes whatever string it gets, so the two are related, but the test reads the result and not the request.

The feature I want is an Args(name, index) method on Fake<T>. It returns the argument array of one recorded call to that member. The index counts from the first call starting at 0 when it is zero or positive, and from the end when it is negative, with -1 as the default so the common "latest call" case needs no index. I prefer this to returning the whole filtered list or exposing a LINQ helper. Tests almost always want one specific call, and a single indexer-like method keeps the assertions short: sockets[0].Args("SendMatchStateAsync")[0].

When the call does not exist, Args throws instead of returning null. If a test asks for the latest SendMatchStateAsync and there was none, a null would only fail one step later with a NullReferenceException when indexing [0], and the message would say nothing useful. An InvalidOperationException that names the member, how many times it was called, and which index was asked for points straight at the problem. Out-of-range indices in both directions, such as 2 when there were two calls or -3 when there were two, go through the same check. A negative index is turned into Count + index, and anything outside 0 to Count - 1 throws.

With that in place, the matchmaking answer shrinks to returning the ticket. The query, minimum, maximum and properties are read back from Args("AddMatchmakerAsync") after StartMatchmakingAsync returns, and the deconstruction and the two existing assertions stay the same. The expected query string, (4, 4, "5000"), and IsMatchmaking checks are all kept as they are. Only the way the values reach the locals changes. Since the answer no longer assigns the locals inside a lambda, they can be declared by a deconstructing var, and the null and zero initialisers disappear.

In the frame test, I send Op.Draw while still joined, after the malformed-state check. I then assert that the latest SendMatchStateAsync got "masa1" as its first argument and Op.Draw as its second. Nakama's socket signature takes the match id first and the opcode as a long second, so the boxed argument is probably a long. I compare (long)Op.Draw with the unboxed value so the check holds whether Op's constants are declared as int or long. They are numeric, because Op.State is passed where the Frame helper takes a long. The closing check after LeaveMatchAsync becomes a count of 1 instead of 0. It still says that the send after leaving added nothing. It just starts from the one send made inside the match, so it is no weaker than before.

Here is a concrete example. Under the present lines, if OkeyNet sent to the wrong match id while joined, say a stale "masa2", every assertion in the frame test would still pass, because nothing inspects a send made in the match. Under the new lines, Args("SendMatchStateAsync")[0] would be "masa2" and the Assert.Equal against "masa1" fails. In the same way, if a send inside the match were silently dropped, the present test passes, and the new one fails inside Args with "SendMatchStateAsync was called 0 times; there is no call -1."

For the reconnect test, after rejoined is true and net.MatchId is "masa1", I add one assertion: sockets.Last().Args("JoinMatchAsync")[0] equals "masa1". OkeyNet probably rejoins by calling JoinMatchAsync with the stored id on the freshly built socket, and the factory's comment already describes echoing the first argument when it is a string. The assertion pins down that request instead of relying on how MatchId happens to be set. I leave the eight-attempt and post-close parts of that test alone. What a failed connect does with its socket is OkeyNet's business, and nothing in this file says whether each attempt builds a new one.

The fake is now carrying more of the tests' meaning, so it deserves its own test. It should use only the proxy itself and not OkeyNet. On a bare Fake<ISocket>, an unanswered JoinMatchAsync("masa8") should complete with null, because the Task<X> default builds Task.FromResult with null. After scripting JoinMatchAsync to build a match from its first argument, JoinMatchAsync("masa9") should yield a match whose Id is "masa9". Args should then give "masa9" by default, "masa8" at index 0 and at -2, and should throw for ConnectAsync, which was never called, and for index 2 on a member called twice.

The same test covers the event side, whose comments make claims no test checks today. Two Action<string> handlers are subscribed to Closed, and one Raise("Closed", "koptu") should reach both in subscription order, giving "1:koptu" then "2:koptu", because the add_ branch combines delegates. Unsubscribing the first should be recorded, with Args("remove_Closed")[0] being that same handler and Args("add_Closed")[0] the second one. A further Raise should still reach both handlers, as the remove_ comment says. That last point matters. The reconnect test's "after CloseAsync a close is still reported" depends on handlers staying attached, and a later change to the fake that made removal real should fail here, in a test about the fake, rather than confusingly in the reconnect test.

There are a few edge cases in Args itself. Parameterless getters are recorded with an empty argument array, so Args("get_OpCode") would return an empty array rather than throw, which is correct because the call happened. Event accessors are recorded under their add_ and remove_ names and can be read the same way, which the new test relies on. Args does not copy the array, so a test that mutated it would change the recorded call. That is the same trust Calls already places in its readers, and I do not think it needs guarding.

Nothing outside Fake<T> and NetTests changes. Count keeps its signature and meaning, so the other test files that build Fake<IClient> and call ResetReporter are unaffected. The doc comment on Calls, which says Count filters the list by name, needs to mention that Args does too. The matchmaking, reconnect and frame tests keep every assertion they had, with one restated against a baseline of one earlier send, and each gains checks on what was passed rather than only on how often.

@@ -24,7 +24,7 @@
         /// </summary>
         public readonly Dictionary<string, Func<object[], object>> On = new Dictionary<string, Func<object[], object>>();
         /// <summary>
-        /// Every call in order, event accessors included; Count filters it by name.
+        /// Every call in order, event accessors included; Count and Args filter it by name.
         /// </summary>
         public readonly List<(string name, object[] args)> Calls = new List<(string, object[])>();
         readonly Dictionary<string, Delegate> events = new Dictionary<string, Delegate>();
@@ -37,6 +37,20 @@
         public static Fake<T> Make() => (Fake<T>)(object)Create<T, Fake<T>>();
         public T It => (T)(object)this;
         public int Count(string name) => Calls.Count(c => c.name == name);
+
+        /// <summary>
+        /// The arguments of one recorded call by name: index counts from the first call starting
+        /// at 0, or from the last when negative, so -1, the default, is the most recent. Throws
+        /// when there is no such call, so a test expecting one fails there and not on a null.
+        /// </summary>
+        public object[] Args(string name, int index = -1)
+        {
+            var matching = Calls.Where(c => c.name == name).Select(c => c.args).ToList();
+            var at = index < 0 ? matching.Count + index : index;
+            if (at < 0 || at >= matching.Count)
+                throw new InvalidOperationException($"{name} was called {matching.Count} times; there is no call {index}.");
+            return matching[at];
+        }
         public void Raise(string name, params object[] args) => events.GetValueOrDefault(name)?.DynamicInvoke(args);
 
         /// <summary>
@@ -177,6 +191,8 @@
             Assert.Equal(new[] { 1, 2, 3 }, attempts);
             Assert.True(rejoined);
             Assert.Equal("masa1", net.MatchId);
+            // The match is asked for again on the new socket, by its id.
+            Assert.Equal("masa1", sockets.Last().Args("JoinMatchAsync")[0]);
 
             attempts.Clear();
             // Too many failures: the loop stops at eight attempts, passes the close reason to
@@ -208,15 +224,11 @@
         {
             await net.LoginAsync("cihaz", "Oyuncu1");
             var ticket = Fake<IMatchmakerTicket>.Make();
-            IDictionary<string, string> props = null;
-            string query = null;
-            int min = 0, max = 0;
-            sockets[0].On["AddMatchmakerAsync"] = a =>
-            {
-                (query, min, max, props) = ((string)a[0], (int)a[1], (int)a[2], (IDictionary<string, string>)a[3]);
-                return Task.FromResult(ticket.It);
-            };
+            sockets[0].On["AddMatchmakerAsync"] = _ => Task.FromResult(ticket.It);
             await net.StartMatchmakingAsync(new TableSettings { entry = 5000, hands = 3 });
+            // The search is read back from the recorded call: query, minimum, maximum, properties.
+            var search = sockets[0].Args("AddMatchmakerAsync");
+            var (query, min, max, props) = ((string)search[0], (int)search[1], (int)search[2], (IDictionary<string, string>)search[3]);
             // Every setting is required; entry and hands are those given, the other three are the
             // defaults of a new TableSettings.
             Assert.Equal("+properties.entry:5000 +properties.assisted:true +properties.doubling:false +properties.hardcore:false +properties.hands:3", query);
@@ -265,9 +277,14 @@
             // Malformed state raises NetworkError naming the opcode, which shows Op.State is 100.
             sockets[0].Raise("ReceivedMatchState", Frame("masa1", Op.State, "{bozuk"));
             Assert.StartsWith("Mesaj okunamadı (op 100)", Assert.Single(errors).Message);
+            // In the match a send goes to the joined match with the opcode given.
+            await net.Send(Op.Draw);
+            Assert.Equal("masa1", sockets[0].Args("SendMatchStateAsync")[0]);
+            Assert.Equal((long)Op.Draw, (long)sockets[0].Args("SendMatchStateAsync")[1]);
             await net.LeaveMatchAsync();
             await net.Send(Op.Draw);
-            Assert.Equal(0, sockets[0].Count("SendMatchStateAsync"));
+            // Once the match is left nothing more is sent.
+            Assert.Equal(1, sockets[0].Count("SendMatchStateAsync"));
         }
 
         [Fact]
@@ -280,6 +297,39 @@
             Assert.Equal(1500, await net.GetChipsAsync());
             account.On["get_Wallet"] = _ => "{\"gems\": 3}";
             Assert.Equal(0, await net.GetChipsAsync());
+        }
+
+        [Fact]
+        public async Task Fake_RecordsEveryCallAndHandsBackItsArguments()
+        {
+            var socket = Fake<ISocket>.Make();
+            // Unanswered, a Task<IMatch> completes with null; the call is recorded all the same.
+            Assert.Null(await socket.It.JoinMatchAsync("masa8"));
+            socket.On["JoinMatchAsync"] = a => Task.FromResult(Match((string)a[0]));
+            Assert.Equal("masa9", (await socket.It.JoinMatchAsync("masa9")).Id);
+            // Without an index the latest call is meant; 0 is the first and -2 the one before last.
+            Assert.Equal("masa9", socket.Args("JoinMatchAsync")[0]);
+            Assert.Equal("masa8", socket.Args("JoinMatchAsync", 0)[0]);
+            Assert.Equal("masa8", socket.Args("JoinMatchAsync", -2)[0]);
+            // Asking for a call that was never made fails at once, naming the member.
+            var missing = Assert.Throws<InvalidOperationException>(() => socket.Args("ConnectAsync"));
+            Assert.Contains("ConnectAsync", missing.Message);
+            Assert.Throws<InvalidOperationException>(() => socket.Args("JoinMatchAsync", 2));
+
+            // Every subscriber hears one Raise, in the order they subscribed.
+            var heard = new List<string>();
+            Action<string> first = r => heard.Add("1:" + r), second = r => heard.Add("2:" + r);
+            socket.It.Closed += first;
+            socket.It.Closed += second;
+            socket.Raise("Closed", "koptu");
+            Assert.Equal(new[] { "1:koptu", "2:koptu" }, heard);
+            // Unsubscribing is recorded with its handler, which stays attached.
+            socket.It.Closed -= first;
+            Assert.Same(first, socket.Args("remove_Closed")[0]);
+            Assert.Same(second, socket.Args("add_Closed")[0]);
+            heard.Clear();
+            socket.Raise("Closed", "yine");
+            Assert.Equal(new[] { "1:yine", "2:yine" }, heard);
         }
 
         /// <summary>
